PlayerInfo turns the server's 'state' string into a PlayerState by handing it to a general-purpose, case-insensitive enum parse. That parse accepts far more than state names. A numeric string becomes whatever enum value has that number, even one outside the enum. Comma-separated names are combined, and padded text is trimmed. A truly unknown state fails with a generic "value not found" error that says nothing about player state. Only the state names the server actually sends should be accepted, still without regard to case. Anything else should fail with a clear error that names the offending value.

Today PlayerInfo.Parse reads data["state"] as a string and passes it to Enum.Parse(typeof(PlayerState), ..., true). The documented wire values are the lowercased member names, such as 'inroomwait'. Case-insensitive name matching is what makes those map onto the members. Name matching is the only behaviour this class wants from Enum.Parse. The rest of what Enum.Parse does is unwanted here.

Enum.Parse also accepts an integer in string form and casts it without checking range. It accepts a comma-separated list of names and ORs their values together, as it would for a flags enum. It also trims surrounding whitespace. PlayerState is not a flags enum. Its members count up from Lobby = 0 through Fleed = 6. So "3" quietly becomes InGame. "ready, ingame" becomes 2 | 3 = 3, which is also InGame. "9" becomes (PlayerState)9, a value no member names.

That last case matters further along. The lobby's observe panel keeps every player whose state is neither Fleed nor Dropped, so a bogus value passes straight through it. The character card switches on State, and an undefined value probably falls through every case there. A malformed state therefore does not fail where it enters. It turns into odd UI later.

For a state string that really is unknown, say "kicked", the failure is an ArgumentException along the lines of "Requested value 'kicked' was not found". That message does not say it came from a player's state. Parse is usually called inside a Select over a whole player list, so that is all a reader of the failure gets.

The fix I want is an explicit table from wire names to members, held as a static Dictionary<string, PlayerState> on PlayerInfo. It will be built with StringComparer.OrdinalIgnoreCase so the case-insensitivity stays. The seven entries are the lowercased member names: "lobby", "inroomwait", "ready", "ingame", "observing", "dropped" and "fleed". Every string that used to match a name case-insensitively still maps to the same member. "InRoomWait" and "inroomwait" both still give InRoomWait.

A private ParseState helper will look the string up. On a miss it will throw a FormatException with the message "Unknown player state '<value>'". It will also check for null first, because Dictionary.TryGetValue throws on a null key. That way a None state gets the same clear error and not an ArgumentNullException from inside the dictionary. Parse will then call ParseState on data["state"].As<string>() where it now calls Enum.Parse.

I could keep Enum.Parse and follow it with Enum.IsDefined. That would catch "9". But "3" and "ready, ingame" would still pass, because they land on defined values, and whitespace would still be trimmed. Generating the table by reflection over Enum.GetValues is another option. It would tie the wire format to the C# member names again, and renaming a member would silently change what the client accepts from the server. An explicit table also shows the accepted strings in one place, next to the documented data shape.

Beyond the table and the Parse call, a few other places have to change. The file needs a using for System.Collections.Generic. The PlayerInfo summary will list every accepted 'state' value and not just 'inroomwait' with an ellipsis. A short summary on PlayerState will point at where the wire names live. The file header says PlayerInfo copies values once in Parse. That remains true, but one sentence will add that only known state names are accepted. GameInfo and GameWrapper stay as they are.

For callers the visible differences are limited to malformed input. Numeric strings, comma lists and padded strings such as " ready" now throw where they used to produce a value. The exception for an unknown name becomes a FormatException instead of an ArgumentException. Callers probably do not catch either type, since Parse is used directly inside LINQ projections, so nothing that works today stops working.

A test should check each of the seven lowercase names and a mixed-case spelling such as "Fleed", and confirm they give the same members as before. It should confirm that "3", "9", "ready, ingame", " ready" and "kicked" each throw FormatException with the value in the message. A None state should throw the same exception.

@@ -1,12 +1,16 @@
 /*
  * Turns runtime data objects into lobby views. PlayerInfo and GameInfo copy their values once in
  * Parse, while GameWrapper keeps the raw object and reads its attributes again on every property
- * access.
+ * access. PlayerInfo accepts only the player state names the server is known to send.
  */
 namespace THBattle.Core {
     using System;
+    using System.Collections.Generic;
     using Python.Runtime;
 
+    /// <summary>
+    /// The 'state' strings sent by the server are mapped onto these values by PlayerInfo.
+    /// </summary>
     public enum PlayerState {
         Lobby,
         InRoomWait,
@@ -19,15 +23,40 @@
 
     /// <summary>
     /// data = {'account': account data (see AccountInfo), 'state': 'inroomwait' ...}
+    /// 'state' is one of 'lobby', 'inroomwait', 'ready', 'ingame', 'observing', 'dropped' or
+    /// 'fleed', compared without regard to case. Any other value is rejected.
     /// </summary>
     public class PlayerInfo {
         public AccountInfo Account { get; private set; }
         public PlayerState State { get; private set; }
 
+        static readonly Dictionary<string, PlayerState> StateNames =
+            new Dictionary<string, PlayerState>(StringComparer.OrdinalIgnoreCase) {
+                { "lobby", PlayerState.Lobby },
+                { "inroomwait", PlayerState.InRoomWait },
+                { "ready", PlayerState.Ready },
+                { "ingame", PlayerState.InGame },
+                { "observing", PlayerState.Observing },
+                { "dropped", PlayerState.Dropped },
+                { "fleed", PlayerState.Fleed },
+            };
+
+        /// <summary>
+        /// Maps a server state name onto PlayerState. Numbers, comma separated lists and padded
+        /// names are not state names and are rejected like any other unknown value.
+        /// </summary>
+        static PlayerState ParseState(string name) {
+            PlayerState state;
+            if (name == null || !StateNames.TryGetValue(name, out state)) {
+                throw new FormatException(string.Format("Unknown player state '{0}'", name));
+            }
+            return state;
+        }
+
         public static PlayerInfo Parse(PyObject data) {
             return new PlayerInfo {
                 Account = AccountInfo.Parse(data["account"]),
-                State = (PlayerState)Enum.Parse(typeof(PlayerState), data["state"].As<string>(), true),
+                State = ParseState(data["state"].As<string>()),
             };
         }
     }
